On the admission form, the split of the amount paid across the fee heads only happens when focus leaves the fees-paid box. If the fee type is changed after an amount has been entered, the newly listed heads show nothing as paid until the user goes back into the box and out again. The split shown can therefore disagree with the amount in the box. Leaving the box empty also fails outright, because a blank amount cannot be converted. The paid split should follow the fee heads whenever they are relisted, and a blank amount should count as nothing paid.

Today the split is done entirely in `txtFeesPaid_Leave`. It reads `txtFeesPaid.Text` with `Convert.ToDecimal` and walks the rows of `gridFeesHead`. Each row's paid cell (`Cells[8]`) gets the smaller of what is left and the head's own amount in `Cells[4]`, and that share is subtracted from what is left. `cmbFeesType_SelectedIndexChanged` relists the heads through `cmbFeesType_SelectedIndexChanged_Event` and retotals them with `CalculateTotalFees`, but it never touches `Cells[8]`. So whenever the heads change, the paid column is whatever the relisting left behind, while the amount box still holds the old figure.

Take heads of 5000 and 3000 with 6000 typed in the box. Leaving the box gives paid cells of 5000 and 1000. If the user then switches to a fee type whose heads are 4000, 2000 and 1500, the new rows' paid cells are not filled by this handler, even though the box still says 6000. After the change, the same switch yields 4000, 2000 and 0, which is what leaving the box would have produced.

The second gap is the blank box. `Convert.ToDecimal` on an empty string throws a FormatException. So tabbing through an empty fees-paid box, or a save path that calls `txtFeesPaid_Leave` with nothing entered, ends in an exception rather than a split of zeros. I want a blank amount, after trimming, to mean nothing paid. Every head would then get 0 in `Cells[8]`.

I am pulling the loop out into a private `SpreadFeesPaid(decimal)` that takes the amount rather than reading the box itself. The two callers want different reading rules. `txtFeesPaid_Leave` keeps its present strictness for text that is neither blank nor a number: it still calls `Convert.ToDecimal` and still throws, so nothing changes for the callers that invoke it on save and load. The fee-type handler runs whenever the combo's selection moves, possibly while the box holds half-typed text. It should not raise an exception there. So it uses `decimal.TryParse` and spreads only when the text reads as a number. `decimal.TryParse(string, out decimal)` and `Convert.ToDecimal(string)` both go through the current culture with the number style, so a figure accepted in one place is accepted in the other.

I considered having the combo handler simply call `txtFeesPaid_Leave(sender, e)`. The load path calls `cmbFeesType_SelectedIndexChanged` with a null sender, but that is not the problem. A stray non-numeric amount would turn a fee-type change into an exception, which is worse than today. Reading the box in each handler and sharing only the spreading keeps each caller's failure behaviour under its own control.

There are some edge cases. A blank box on fee-type change fails `TryParse`, so the handler leaves the paid cells alone. Only the Leave handler turns blank into zero, and it will run when the user moves through the box anyway. An amount larger than the sum of the heads behaves exactly as before: every head is paid in full and the surplus stays in `left`, unused. A zero-row grid makes the loop do nothing. `Cells[4]` values that are null still convert to 0 through `Convert.ToDecimal(object)`, as they do now. `CalculateTotalFees` runs before the spread in the combo handler, so the totals and the split are both computed from the freshly listed rows.

The summary comments need mending. The one on `cmbFeesType_SelectedIndexChanged` should say that it also respreads an amount already entered. The one on `txtFeesPaid_Leave` should say that a blank amount counts as nothing paid. The old wording about spreading in order with each head capped at its own amount moves to the new method, where the loop now lives. No other names change. `txtFeesPaid_Leave` and `cmbFeesType_SelectedIndexChanged` keep their signatures, so the calls from the load-and-save code and from elsewhere in `Frm_Admission.cs` still compile and behave as before for numeric amounts.

A test should set up heads of 5000 and 3000, enter 6000, and leave the box, then check paid cells of 5000 and 1000. It should then change the fee type to heads of 4000, 2000 and 1500 and check 4000, 2000 and 0 without leaving the box again. A second case should clear the box, call the Leave handler, and check that every paid cell is 0 with no exception. A third should put non-numeric text in the box, change the fee type, and check that no exception is raised, while the Leave handler still raises its FormatException.

@@ -31,12 +31,17 @@
 
         /// <summary>
         /// Lists the fee heads of the chosen course and fee type, with their total as the fees
-        /// and as the course fees limit.
+        /// and as the course fees limit, and spreads an amount already entered as paid over the
+        /// heads now listed.
         /// </summary>
         private void cmbFeesType_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbFeesType_SelectedIndexChanged_Event();
             CalculateTotalFees();
+            // An amount that does not read as a number is left for txtFeesPaid_Leave to reject.
+            decimal paid;
+            if (decimal.TryParse(txtFeesPaid.Text, out paid))
+                SpreadFeesPaid(paid);
         }
 
         /// <summary>
@@ -52,12 +57,22 @@
         }
 
         /// <summary>
-        /// Spreads the amount paid over the fee heads in their order (Cells[8]), each head taking
-        /// at most its own amount.
+        /// Spreads the amount paid over the fee heads; a blank amount counts as nothing paid.
         /// </summary>
         private void txtFeesPaid_Leave(object sender, EventArgs e)
         {
-            decimal left = Convert.ToDecimal(txtFeesPaid.Text);
+            string text = txtFeesPaid.Text.Trim();
+            decimal paid = text.Length == 0 ? 0m : Convert.ToDecimal(text);
+            SpreadFeesPaid(paid);
+        }
+
+        /// <summary>
+        /// Spreads an amount paid over the fee heads in their order (Cells[8]), each head taking
+        /// at most its own amount.
+        /// </summary>
+        private void SpreadFeesPaid(decimal amount)
+        {
+            decimal left = amount;
             for (int i = 0; i < gridFeesHead.RowCount; i++)
             {
                 decimal paid = Math.Min(left, Convert.ToDecimal(gridFeesHead.Rows[i].Cells[4].Value));
